A division time whose hours run past midnight is handled wrongly. If its close is earlier in the day than its open, such as 22:00 to 02:00, it never counts as open and its remaining time is always 0. If the close is written as more than 24 hours, it shuts at midnight although the remaining time promised longer. Such an opening should hold from its start until its real close, with matching remaining time, and belong to the weekday on which it starts. Hours within one day, and rows with equal open and close, must behave as they do now.

IsValidTime shifts the unix time to JST, asks whether the weekday of that very moment is an open day, and then compares the second of the day with open_time and close_time. GetEndTimeSpan relies on that answer and subtracts the second of the day from close_time. Both assume that an opening starts and ends between the same two midnights, and nothing in the comment or the code states that limit or handles a row that breaks it.

There are two natural ways to write late hours in this data, and each fails differently. With open_time 79200 and close_time 7200, meaning 22:00 to 02:00, the test asks for a second that is at least 79200 and also below 7200. No such second exists, so the row is never open on any day. With close_time 93600 for the same hours, the second of the day is always below 86400, so the upper bound never bites: the row is open from 22:00 to midnight and then closed, because after midnight the second of the day is far below 79200.

The second spelling is also inconsistent with itself. At 23:00 the second of the day is 82800, and GetEndTimeSpan returns 93600 minus 82800, which is 10800, so it announces three more hours. One hour later IsValidTime says closed. A caller showing a countdown would see it break off with two hours left.

The weekday is the other half of the cause. Take the 79200 to 7200 row with open_dayoftheweek 32, the Friday bit. Even if the comparison of seconds were widened to accept the early hours, Saturday 01:00 would still be refused because bit 64 is not set, and Friday 01:00 would wrongly be accepted as if it were the tail of a Thursday opening. Patching the comparison alone with an "or" for the wrapped case is therefore not enough; the day to test has to be the one on which the opening began.

So I want to reason in openings rather than in seconds of a day. One small helper, GetOpenLength, gives the length of an opening, adding a day when close_time is smaller than open_time. That makes both spellings of 22:00 to 02:00 come out as 14400 seconds. A second helper, FindOpening, takes the JST time, tries the opening that starts today and then the one that started yesterday, checks the weekday of whichever midnight it is working from, and hands back the moment of closing. IsValidTime and GetEndTimeSpan both use it, so they cannot disagree about when the row shuts.

Working through the Friday row: on Friday at 23:00 the present lines give closed and 0. The new ones place the start 79200 seconds after Friday's midnight and the close at 93600, so the row is open with 10800 seconds left. On Saturday at 01:00, today's start is still ahead, yesterday's opening closes 7200 seconds into Saturday, and Friday's bit is set, so it is open with 3600 left. On Friday at 01:00 the candidate is Thursday's opening, whose bit is not set, and the row stays closed.

Rows inside one day must come out the same. For them yesterday's opening ends no later than today's midnight, so the second pass can never match, and the first pass makes the same test as before: not earlier than the open, strictly before the close. A close of exactly 86400 also ends at midnight and does not leak into the next day. A close of 0 with a later open now means midnight, which follows from the same rule. Equal times give a length of 0 and never open, as today; reading them as a full day would be a guess that could switch on rows meant to be disabled.

Stepping back a day brings one arithmetic risk, since the times are unsigned. For a time in the first JST day of the epoch, subtracting a day would wrap to an enormous number and AddSeconds would throw, where time 0 is answered normally now. The loop stops before that happens. I also take it that the data holds no negative times: a negative close_time currently casts to a huge bound and keeps the row open until midnight, and it would now be treated as lying before the open. That is probably never sent, but it is worth a look at the real rows.

GetDayOfWeekTime hands out the opening for a weekday, and I change only its description. Turning a close of 7200 into 93600 there would be tidy for arithmetic, but a caller that formats the value as a clock time would probably start to show 26:00. The comment should say instead that close can belong to the following day. LandmarkInfo has a GetTodayDivisionInfo that returns an array of these rows, and a dialog holds such an array too; if either compares the two numbers itself, it still has to be checked for late hours.

A test should pin the Friday row at its edges: closed one second before 22:00, open at 22:00 with 14400 left, open at Saturday 01:59:59 with 1 left, closed at 02:00, and closed in the early hours of Friday. The same points should hold with close_time 93600. Beside those, an ordinary daytime row, a close of 86400, equal times and time 0 guard the behaviour that must not move.

@@ -33,20 +33,49 @@
 
 		// A division time opens every day whose bit (1 << DayOfWeek) is set in open_dayoftheweek
 		// (0: every day), from open_time to close_time, seconds after midnight JST.
+		// A close_time before open_time, or past DAY, falls on the following day; the bit that counts
+		// is still that of the day it opens. With both the same it never opens.
 		const ulong JST = 32400;
 		const ulong DAY = 86400;
 
+		// Seconds from the opening to the close, also when midnight lies between them.
+		ulong GetOpenLength()
+		{
+			if (close_time < open_time) return (ulong)close_time + DAY - (ulong)open_time;
+			return (ulong)(close_time - open_time);
+		}
+
+		// Whether an opening begins on that day.
 		bool IsOpenDay(DayOfWeek day)
 		{
 			return open_dayoftheweek == 0 || (open_dayoftheweek & (1 << (int)day)) != 0;
 		}
 
+		// Finds the opening that t (JST) lies in and gives the time it closes (JST).
+		// It began today or, when it runs past midnight, the day before.
+		bool FindOpening(ulong t, out ulong close)
+		{
+			ulong length = GetOpenLength();
+			ulong today = t - t % DAY;
+			for (ulong d = 0; d <= 1; d++)
+			{
+				// no day before the first one
+				if (today < d * DAY) break;
+				ulong midnight = today - d * DAY;
+				ulong start = midnight + (ulong)open_time;
+				if (t < start || start + length <= t) continue;
+				if (!IsOpenDay(ElbeRix.Unity.MCSystem.UnixEpoch.AddSeconds(midnight).DayOfWeek)) continue;
+				close = start + length;
+				return true;
+			}
+			close = 0;
+			return false;
+		}
+
 		public bool IsValidTime(ulong time)
 		{
-			ulong t = time + JST;
-			if (!IsOpenDay(ElbeRix.Unity.MCSystem.UnixEpoch.AddSeconds(t).DayOfWeek)) return false;
-			ulong sec = t % DAY;
-			return (ulong)open_time <= sec && sec < (ulong)close_time;
+			ulong close;
+			return FindOpening(time + JST, out close);
 		}
 
 		/// <summary>
@@ -54,8 +83,10 @@
 		/// </summary>
 		public long GetEndTimeSpan(ulong time)
 		{
-			if (!IsValidTime(time)) return 0;
-			return (long)close_time - (long)((time + JST) % DAY);
+			ulong t = time + JST;
+			ulong close;
+			if (!FindOpening(t, out close)) return 0;
+			return (long)(close - t);
 		}
 
 		/// <summary>
@@ -76,7 +107,9 @@
 		}
 
 		/// <summary>
-		/// The opening of that day, seconds after midnight; 0 and 0 when it does not open then.
+		/// The opening that begins on that day, seconds after its midnight; 0 and 0 when it does not open then.
+		/// close is given as it stands in the data: when it falls on the following day,
+		/// it is either less than open or at least a whole day.
 		/// </summary>
 		public void GetDayOfWeekTime(DayOfWeek day, out int open, out int close)
 		{
